The checks behind a pairing blob are harder to read than the rules they enforce. Required text fields each repeat the same blank test and the same message shape, the endpoint scheme is compared with http again and again, and both the fingerprint format check and the base64url padding are spelled out position by position with comments explaining the arithmetic. Please simplify this so each rule is stated once and can be read at a glance. Nothing may change for callers: the same blobs are accepted and refused, in the same order, with the same exception type and messages.

The rules a pairing blob must meet are simple, but the code that enforces them makes a reader work for each one. Endpoint, device name and token each have their own `string.IsNullOrWhiteSpace` test followed by a `FormatException` whose text differs only in the field name. Three copies of one rule is where wording drifts, and a further required field would most likely arrive as a fourth copy.

The scheme handling has the same trouble on a smaller scale. `uri.Scheme` is compared with `Uri.UriSchemeHttp` three times: once to refuse anything that is neither http nor https, once for the loopback rule and once for the rule that a fingerprint makes no sense with http. I want that fact computed once, as `isHttp`, directly after the URI has parsed. The two later conditions then read like the comments above them.

For the text fields I add a small private helper, `RequireText`, which takes the value and the field's name as it appears in the message. The names passed are "endpoint", "device name" and "token", so the texts remain "Pairing blob is missing endpoint." and so on, character for character. I considered collecting the three fields in an array and looping over them, but that would test device name and token before the endpoint's URI and scheme have been examined. A blob with a bad scheme and a blank token would then report the token instead of the scheme. Separate calls at the existing positions keep the order of refusals.

The fingerprint check currently compares the length with 64 + 31 and then walks every index, requiring a colon wherever `i % 3 == 2` and a hex digit elsewhere. That is correct, but it needs two comments to justify itself. The rule in plain words is 32 pairs of hex digits joined by colons, and splitting on the colon says exactly that: 32 pieces, each of length 2, each made of two characters that satisfy `Uri.IsHexDigit`.

The two forms accept the same strings. If there are 32 pieces of two characters, the total is 64 digits plus 31 separators, which is the 95 the present code demands, and the colons can only fall at indices 2, 5, 8 and onward. In the other direction, a string that passes the index walk splits into exactly those pieces. Take "AB:CD": today it fails because its length is 5, and afterwards it fails because it yields 2 pieces. A 95-character value that begins "ABC:" fails today because index 2 holds 'C' rather than a colon, and afterwards because its first piece has length 3. A trailing or doubled colon produces an empty piece, which can never have length 2. Lowercase digits still pass, since the digit test is the same.

A regular expression would also be compact, but it brings in another notation and raises questions about anchors and a trailing newline that the split never raises. The split does allocate a small array, and it divides an overlong string before refusing it, where the present code looks at the length first. For a value checked only when a blob is encoded or decoded I find that an acceptable price for a check that reads like its own description.

The padding step is a switch over the length modulo 4 with one arm per remainder and a comment for the case that has no arm. Padding really means rounding the length up to a multiple of 4, so I compute `(s.Length + 3) / 4 * 4` and let `PadRight` fill with '='. An input of 6 characters gets two padding characters and one of 7 gets one, both reaching 8, just as the switch gives. An input of 8 rounds to 8 and is left alone.

Remainder 1 still needs its own test. Rounding up would add three padding characters, and the standard decoder would refuse the result with a message of its own, so "Invalid base64url length." would be lost. I keep that exception and move it ahead of the padding. An input of 5 characters therefore throws the same text as now. Testing `s.Length` instead of the length after replacement is safe, because both replacements swap one character for one.

Nothing public moves. The standalone host and the desktop dialogs build blobs with the record constructor and call `Encode`, and the connect dialogs call `Decode`; none of those signatures is touched, and neither the JSON nor the encoded text changes. The helper is private, so no caller can come to depend on it.

A round trip through `Encode` and `Decode` is already asserted in the tests. What deserves pinning here is the refusals: the exact message for each blank field, the scheme message winning when the token is blank too, and fingerprints with 31 pairs, 33 pairs, a misplaced colon, a non-hex digit and mixed case. For the decoder, encoded lengths with remainders 0, 2 and 3 should come back intact, and a length with remainder 1 should be refused.

@@ -71,28 +71,26 @@
         if (blob.V != CurrentVersion)
             throw new FormatException($"Unsupported pairing blob version {blob.V}; expected {CurrentVersion}.");
 
-        if (string.IsNullOrWhiteSpace(blob.Endpoint))
-            throw new FormatException("Pairing blob is missing endpoint.");
+        RequireText(blob.Endpoint, "endpoint");
         if (!Uri.TryCreate(blob.Endpoint, UriKind.Absolute, out var uri))
             throw new FormatException($"Pairing blob endpoint '{blob.Endpoint}' is not a valid absolute URI.");
-        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        var isHttp = uri.Scheme == Uri.UriSchemeHttp;
+        if (!isHttp && uri.Scheme != Uri.UriSchemeHttps)
             throw new FormatException($"Pairing blob endpoint scheme '{uri.Scheme}' is not http or https.");
         // Cleartext HTTP only on loopback. A non-loopback http:// endpoint
         // would expose the bearer token and every API call in the clear on
         // the LAN. https endpoints with a private LAN IP and TOFU fingerprint
         // are still allowed.
-        if (uri.Scheme == Uri.UriSchemeHttp && !uri.IsLoopback)
+        if (isHttp && !uri.IsLoopback)
             throw new FormatException("Cleartext HTTP pairing endpoints are allowed only on loopback.");
         // An http pairing with a certificate fingerprint is incoherent: there is
         // no server certificate to pin.
         // Reject it at the boundary rather than failing later on the phone.
-        if (uri.Scheme == Uri.UriSchemeHttp && blob.CertFingerprint is not null)
+        if (isHttp && blob.CertFingerprint is not null)
             throw new FormatException("A certificate fingerprint cannot be used with an HTTP endpoint.");
 
-        if (string.IsNullOrWhiteSpace(blob.DeviceName))
-            throw new FormatException("Pairing blob is missing device name.");
-        if (string.IsNullOrWhiteSpace(blob.Token))
-            throw new FormatException("Pairing blob is missing token.");
+        RequireText(blob.DeviceName, "device name");
+        RequireText(blob.Token, "token");
 
         // Cert fingerprint, when present, must look like a SHA-256 hex
         // fingerprint (32 hex pairs separated by colons). Catches a class of
@@ -103,22 +101,20 @@
             throw new FormatException($"Pairing blob cert fingerprint '{blob.CertFingerprint}' is not a valid SHA-256 colon-hex fingerprint.");
     }
 
-    // Colon-separated form only, hex digits in either case.
+    // The field name appears in the message as given.
+    private static void RequireText(string? value, string field)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new FormatException($"Pairing blob is missing {field}.");
+    }
+
+    // Colon-separated form only, hex digits in either case, e.g. "AB:cd:01...".
     private static bool LooksLikeSha256Fingerprint(string fp)
     {
-        // 32 hex pairs give 64 digits, and the 31 colons sit between them, so a valid value is
-        // exactly 95 characters.
-        const int hexWithColons = 64 + 31; // 64 chars + 31 colons
-        if (fp.Length != hexWithColons) return false;
-        for (var i = 0; i < fp.Length; i++)
-        {
-            // Every third character (indices 2, 5, 8...) must be a colon, e.g. "AB:cd:01..."; all
-            // other positions must be hex digits.
-            var isColonSlot = i % 3 == 2;
-            if (isColonSlot ? fp[i] != ':' : !Uri.IsHexDigit(fp[i]))
-                return false;
-        }
-        return true;
+        const int pairCount = 32; // one hex pair per digest byte
+        var pairs = fp.Split(':');
+        return pairs.Length == pairCount
+            && Array.TrueForAll(pairs, p => p.Length == 2 && Uri.IsHexDigit(p[0]) && Uri.IsHexDigit(p[1]));
     }
 
     // ---- base64url primitives ----------------------------------------------
@@ -131,17 +127,12 @@
 
     private static byte[] Base64UrlDecode(string s)
     {
-        var padded = s.Replace('-', '+').Replace('_', '/');
-        // Re-add padding the standard decoder wants.
-        switch (padded.Length % 4)
-        {
-            // Length mod 4 of 2 means one trailing byte, 3 means two; a remainder of 1 can never
-            // come from base64 output.
-            case 2: padded += "=="; break;
-            case 3: padded += "="; break;
-            // Remainder 0 needs no padding and falls through.
-            case 1: throw new FormatException("Invalid base64url length.");
-        }
+        // A remainder of 1 can never come from base64 output.
+        if (s.Length % 4 == 1) throw new FormatException("Invalid base64url length.");
+
+        // Re-add padding the standard decoder wants: round the length up to a multiple of 4.
+        var paddedLength = (s.Length + 3) / 4 * 4;
+        var padded = s.Replace('-', '+').Replace('_', '/').PadRight(paddedLength, '=');
         return Convert.FromBase64String(padded);
     }
 
